On a categorized menu, each category heading scrolls away with its first row, so part-way down a long group nothing says which group the rows belong to. On the main menu, the heading of the group being scrolled through should stay at the top of the list until the next heading pushes it out. A group without heading text keeps nothing there. Tapping the held heading must not highlight, announce or open the row beneath it, but dragging from it must still scroll. Other categorized screens should look and behave as now unless they opt in.

A category heading is drawn by DrawLabel at a fixed distance above a position: 28 px up normally, and another 6 px up when Engine.LargeFontActive is set. The position is that of the group's first row, so the heading is tied to that single row. Once the row has scrolled far enough, the heading goes under the header, because Draw paints a background over the rectangle from 0 to 75 after the items. From then on nothing identifies the group.

A concrete case with the normal font: the first row of a group sits at y 60. Its heading goes to 60 minus 28, which is 32, and that is inside the covered 75 px. The user sees rows of the group and no heading. What I want instead is the same text at y 75, directly below the header, for as long as that group is the one at the top of the list.

The group to hold is the last one whose heading top has gone above 75. I find it by walking the rows backwards, skipping indexes with no category key, and stopping at the first heading top that is less than 75. Walking backwards also gives me the heading top of the following group for free, since it is the last one I passed, and I need that for the hand-over between groups.

For the hand-over, the strip's bottom edge is the smaller of 75 plus the strip height and the following heading's top. Take the normal font and a following group whose first row is at y 115. Its heading top is 87, the resting bottom would be 103, so the strip ends at 87 and starts at 59. The held text is then drawn at 59 and is partly under the header, which reads as the next heading pushing it up. With the large font the height is 34, the following heading top is 81, and the strip runs from 47 to 81.

The comparison is strictly less than 75 on purpose. When a heading sits exactly at 75 it is already where the held one would be, so the previous group still counts, with a strip that ends at 75 and is completely covered. One pixel further and the new group takes over with its text at 75. There is no frame in which the heading jumps or appears twice.

That only works if the strip is painted at the right moment. It has to come after the rows, so its background hides whatever passes beneath, including the group's own heading on its way up. It also has to come before the header background, so a strip being pushed out slides under the header and not over it. The call therefore goes immediately ahead of the existing 320 by 75 cover, and it uses the same background helper with the same alpha, so I expect it to behave like the header during a screen transition.

The 28 and the extra 6 now matter in two places: where the text goes, and how tall the strip is. If they drifted apart the held heading would shift by a few pixels at the moment it takes over. I put the distance in GetCategoryLabelHeight, which returns 34 with a large font and 28 otherwise, and let DrawLabel use it. The result of DrawLabel is unchanged: subtracting 6 and then 28 is the same as subtracting 34, and the width limit only reads pos.X. That matters because AppsScreen calls DrawLabel directly for its own heading.

Drawing alone would leave an unpleasant trap. The press code highlights any item for which Collides is true, and the release code goes ahead with a click once the scroller reports a tap and the touch id matches. Neither knows that something is painted over the row. With a row that starts at y 60 and extends past 90, a tap at 90 highlights and opens it today, which is right while it is visible. With a heading held down to 103, the same tap would open a row the user cannot see there.

So both checks get one more condition, IsOnPinnedLabel. For the tap at 90 the strip bottom is 103, the condition is true, and the row is neither highlighted, spoken nor clicked. A tap at 110 is below the strip and behaves as before. The check uses tTmp, which carries the position in base coordinates, and not the raw t.Position that Collides takes, because the strip edges are computed from the row positions that the drawing uses. Mixing the two would make the guarded area wrong on any scaled display.

I considered refusing the press on the strip altogether, by leaving before the scroller hears of it. That would create a dead band at the top of the list where a swipe does nothing, which is worse than the problem. Suppressing only the highlight and the click leaves the scroller's own calls alone, so a drag can start on the heading. TouchReleased is still called for every release, so the scroller never waits for the end of a drag. A press on the strip that drifts down and is released on a visible row can still open that row; since that row is in plain sight, I accept it.

The other route would be to make this the behaviour of every categorized list. I prefer an opt-in, pinCategoryLabels, false by default and set where the main menu turns on drawCategorized. Several screens derive from MenuScreen, and some of them place extra things among their rows: AllContactsList positions an item of its own at 75 plus the scroll offset, for example. A strip drawn at 75 could collide with that, and each such screen should be looked at before it switches the option on.

A category may have a null text, meaning a gap with no heading. Such a group still ends the previous one, so when it is the current group the lookup returns false and nothing is held. Keeping the earlier heading would be a false statement about the rows. An empty list, or one still at rest with every heading below 75, also yields nothing, and so do rows that precede the first category.

The lookup reads items and categories together, so it takes itemsLock, and the drawing method holds the same lock around the lookup and the text. The lock is re-entrant, so nesting them is safe. The cost is a short backward walk per frame, and on a press only for an item that already collides, which I consider negligible. When the option is off the lookup returns before touching the lock.

A test should pin down the lookup through row positions: heading top at 75 gives the previous group, just under 75 gives the new one with bottom 103, and a following row at 115 gives 87. It should repeat the last case with the large font and expect 81, and check a null text and an empty list. On the touch side, a tap at 90 under a held heading must open nothing, a tap at 110 must still open its row, and a drag begun at 90 must scroll.

@@ -91,6 +91,7 @@
             if (ID == Container.GetID(Container.Type.MainMenu))
             {
                 drawCategorized = true;
+                pinCategoryLabels = true;
                 categories.Clear();
                 categories = new Dictionary<int, string>();
 
@@ -119,6 +120,11 @@
         protected int yTopItemIncrement = 0;
         protected int yBottomItemIncrement = 0;
         protected bool drawCategorized = false;
+        /// <summary>
+        /// Keeps the label of the category being scrolled through at the top of the list until the
+        /// next category pushes it out. It has an effect only when drawCategorized is true.
+        /// </summary>
+        protected bool pinCategoryLabels = false;
 
         protected bool drawBottomItems = false;
         private float yBottomItemsDecr = 0;
@@ -466,7 +472,8 @@
         /// Each touch is divided by Engine.Scale into base coordinates. The list area runs from y
         /// 75 to baseHeight-76, minus the bottom block. A press there drags the scrollbar or starts
         /// a kinetic drag with hover and a spoken title; a release anywhere ends the drag and may
-        /// click.
+        /// click. On a pinned category label only the drag works: the row hidden under it is not
+        /// hovered, spoken or clicked.
         /// </summary>
         private void HandleKineticMovement(List<TouchLocation> tc)
         {
@@ -498,7 +505,7 @@
                         {
                             for (int i = 0; i < items.Count; i++)
                             {
-                                if (items[i].Collides(t.Position))
+                                if (items[i].Collides(t.Position) && !IsOnPinnedLabel(tTmp.Position))
                                 {
                                     if (hoverItem != null)
                                     {
@@ -542,9 +549,10 @@
                 if (t.State == TouchLocationState.Released)
                 {
                     // The scroller decides whether the release counts as a tap; a click also needs
-                    // the same touch id and TTS confirmation.
+                    // the same touch id, a position off the pinned label and TTS confirmation.
                     bool onClick = kinScroll.TouchReleased(tTmp);
-                    if (onClick && activeTouchId != null && activeTouchId.Value == tTmp.Id)
+                    if (onClick && activeTouchId != null && activeTouchId.Value == tTmp.Id
+                        && !IsOnPinnedLabel(tTmp.Position))
                     {
                         lock (itemsLock)
                         {
@@ -799,6 +807,10 @@
                 }
             }
 
+            // Drawn over the items but before the header cover, so a label that is being pushed
+            // out slides under the header.
+            DrawPinnedCategoryLabel(spriteBatch, alpha, xMoveCoef, tinyFontParam);
+
             // Drawn after the items, so rows scrolled above the list are hidden under the header
             // area.
             Container.DrawBackroundOnRectangle(spriteBatch, new Rectangle(0, 0, 320, 75), alpha, 0f, false);
@@ -867,16 +879,83 @@
         /// </summary>
         protected void DrawLabel(SpriteBatch spriteBatch, float alpha, float xMoveCoef, FontParam tinyFontParam, int i, Vector2 pos, string text)
         {
-            if (Engine.LargeFontActive)
-            {
-                pos -= new Vector2(0, 6);
-            }
             float maxWidth = 320 - pos.X - 6 - 1 + 6;
             if (HasScrollBar())
             {
                 maxWidth -= 13;
             }
-            Engine.Fonts.DrawString(spriteBatch, tinyFontParam, text, pos - new Vector2(1, 28), alpha, xMoveCoef, Engine.GetGrayFontColor(), maxWidth);
+            Engine.Fonts.DrawString(spriteBatch, tinyFontParam, text, pos - new Vector2(1, GetCategoryLabelHeight()), alpha, xMoveCoef, Engine.GetGrayFontColor(), maxWidth);
+        }
+
+        /// <summary>
+        /// Distance from the top of a label to the top of its row: 28 px, or 34 px with a large
+        /// font. The strip behind a pinned label has the same height.
+        /// </summary>
+        private float GetCategoryLabelHeight()
+        {
+            return Engine.LargeFontActive ? 34f : 28f;
+        }
+
+        /// <summary>
+        /// Finds the last category whose label has scrolled above the list top at 75. The bottom
+        /// edge of its strip rests at 75 + label height, or higher when the next label pushes it.
+        /// For example, with 28 px labels and the next category's row at 115, bottom is 87.
+        /// </summary>
+        /// <returns>false when there is no such category or it has no text</returns>
+        private bool TryGetPinnedCategory(out int key, out float bottom)
+        {
+            key = -1;
+            bottom = 0f;
+            if (!pinCategoryLabels || !drawCategorized) { return false; }
+
+            float labelHeight = GetCategoryLabelHeight();
+            lock (itemsLock)
+            {
+                float nextLabelTop = float.MaxValue;
+                for (int i = items.Count - 1; i >= 0; i--)
+                {
+                    if (!categories.ContainsKey(i)) { continue; }
+
+                    float labelTop = items[i].GetPosition().Y - labelHeight;
+                    if (labelTop < 75f)
+                    {
+                        key = i;
+                        bottom = Math.Min(75f + labelHeight, nextLabelTop);
+                        // a category without text still ends the previous one
+                        return categories[i] != null;
+                    }
+                    nextLabelTop = labelTop;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when a position in base coordinates lies on the visible part of the pinned label.
+        /// </summary>
+        private bool IsOnPinnedLabel(Vector2 basePosition)
+        {
+            int key;
+            float bottom;
+            return TryGetPinnedCategory(out key, out bottom) && basePosition.Y >= 75f && basePosition.Y < bottom;
+        }
+
+        /// <summary>
+        /// Covers the rows under the pinned label with background and draws the label on it.
+        /// </summary>
+        private void DrawPinnedCategoryLabel(SpriteBatch spriteBatch, float alpha, float xMoveCoef, FontParam tinyFontParam)
+        {
+            lock (itemsLock)
+            {
+                int key;
+                float bottom;
+                if (!TryGetPinnedCategory(out key, out bottom)) { return; }
+
+                float labelHeight = GetCategoryLabelHeight();
+                Rectangle strip = Rect.Get(0f, bottom - labelHeight, 320f, labelHeight);
+                Container.DrawBackroundOnRectangle(spriteBatch, strip, alpha, 0f, false);
+                DrawCategoryLabel(spriteBatch, alpha, xMoveCoef, tinyFontParam, key, new Vector2(6, bottom));
+            }
         }
     }
 }
